When the grid constructor cannot read an integer for an attribute, the ArgumentException it raises says too little. The underlying parse error is thrown away, so text that is not a number looks the same as a number too large for an int. A bad token is reported without the attribute text it came from. If the fallback source lacks the key as well, the message simply ends where the bad text should be. Failures should keep their cause, show a bad token in its full attribute text, and state plainly that no default exists. Valid input must give the same grid, and the exception type must stay ArgumentException.

The constructor turns text into ints in three situations: when the attribute is missing and the default comes from parentQuery.SplitClient, when a number token turns up in the attribute, and when parsing is over but some cell still needs a default. Each has its own try around Int32.Parse with a bare catch(Exception), and each throws a new ArgumentException built from two PaneToken strings, the key in optionsCollection and the offending text. The caught exception is never passed on, so whoever reads the failure gets the key and the text but not the reason.

That reason matters, because Int32.Parse fails in different ways. Take a number token 12px and a number token 3000000000. The first raises a FormatException, the second an OverflowException. Under the present lines both end as an ArgumentException of the same shape with a null InnerException. With the cause passed as the second constructor argument, the first carries the FormatException and the second the OverflowException, and the stack trace of the real failure survives.

The fallback case is worse than vague. The constructor already treats a null from AttachServer as a missing attribute, and the fallback lookup goes through a method of the same name, so it can probably return null for a missing key too. Then Int32.Parse(null) throws ArgumentNullException, the catch swallows it, and concatenating a null string adds nothing, so the message stops right after the second PaneToken string. It reads like a bad value when in truth there is no value at all. For a key such as width, I want the text to say: No default value for attribute "width": the fallback source does not define it.

For number tokens the message has the opposite gap: it shows the token and nothing around it. If the attribute is c2 7 12px, and the tokens split on spaces as I expect, the present message ends in 12px. In a long attribute that leaves the reader hunting. The whole text is still held in attribute while the tokens are being read, so the new message ends in 12px in "c2 7 12px". When the attribute is just one bad token the text repeats itself, which I accept rather than add a condition for it.

The two fallback blocks are the same apart from indentation, and both need the same null check and the same inner exception. Writing that twice invites them to drift apart, so I put the lookup, the check and the parse into one private static method, ParseFallbackDefault, and have both places hand its result to ViewDrive. I leave the number token's handling where it is, since its message differs and it has no missing-value case. Sharing one parser among all three would need an extra parameter just for the wording.

I considered narrowing catch(Exception) to the particular parse exceptions and decided against it. The try now holds only the Int32.Parse call, so the broad catch can hide little, and the inner exception shows whatever it was. One consequence is that ViewDrive now runs outside the try in the fallback cases. If it ever threw, its exception would come through unwrapped; it most likely just stores the default, but that is worth a quick check.

The compatibility side is small. Every failure covered here is still an ArgumentException, so a caller catching that type keeps working. The two PaneToken strings and the order of the parts stay for unparsable text. What a caller can notice is the filled InnerException, the longer text for a bad token and the new sentence for a missing default. Elsewhere in the program ActionTree uses the static SplitStore through this class, which does not involve this constructor. The comment above the missing-attribute branch speaks only of parse failures, so it has to cover the absent default as well.

Tests should pin the inner exception type for 12px and for 3000000000, both as a token and as a fallback value. They should check that a bad token's message contains the full attribute text, and that a key absent from both sources names the key and has no inner exception. The second fallback place needs its own case: an attribute that sets only some cells and gives no default. A good fallback such as 5 should still yield a default of 5 from both places.

@@ -72,16 +72,10 @@
             String attribute = parentQuery.AttachServer(optionsCollection);
             
             // Missing attribute: only the default is set, from the fallback source, and the grid
-            // stays unfilled. A parse failure is rethrown as ArgumentException carrying the key
-            // and the text.
+            // stays unfilled. An absent or unparsable default is reported as ArgumentException
+            // carrying the key.
             if(attribute == null) {
-                attribute = parentQuery.SplitClient.AttachServer(optionsCollection);
-                
-                try {
-                    ViewDrive(Int32.Parse(attribute));
-                } catch(Exception) {
-                    throw new ArgumentException(PaneToken.SplitClient(511084) + optionsCollection + PaneToken.SplitClient(511151) + attribute);
-                }
+                ViewDrive(ParseFallbackDefault(parentQuery, optionsCollection));
                 return;
             }
             BookmarkContext.Pane item = new BookmarkContext.Pane(attribute);
@@ -135,8 +129,10 @@
                     
                     try {
                         value = Int32.Parse(key);
-                    } catch(Exception) {
-                        throw new ArgumentException(PaneToken.SplitClient(511084) + optionsCollection + PaneToken.SplitClient(511151) + key);
+                    } catch(Exception e) {
+                        // The whole attribute text shows where the bad token stands.
+                        throw new ArgumentException(PaneToken.SplitClient(511084) + optionsCollection + PaneToken.SplitClient(511151) + key
+                            + " in \"" + attribute + "\"", e);
                     }
                     
                     // Example: tokens c2, 7 set column 2 to 7, which needs mode 0 or 2; tokens t1,
@@ -215,13 +211,7 @@
                 // Some cell still reads the default, so it comes from the fallback source and
                 // parsing ends.
                 if(_count != 0) {
-                    attribute = parentQuery.SplitClient.AttachServer(optionsCollection);
-                    
-                    try {
-                        ViewDrive(Int32.Parse(attribute));
-                    } catch(Exception) {
-                        throw new ArgumentException(PaneToken.SplitClient(511084) + optionsCollection + PaneToken.SplitClient(511151) + attribute);
-                    }
+                    ViewDrive(ParseFallbackDefault(parentQuery, optionsCollection));
                     return;
                 }
                 // Every cell is overridden, so cell (0,0)'s value becomes the default;
@@ -268,6 +258,25 @@
         }
         
         /// <summary>
+        /// Reads the grid default from the fallback source. Throws ArgumentException when the
+        /// source lacks the key, or when its text is not an int; in the second case the parse
+        /// error is kept as the inner exception.
+        /// </summary>
+        private static int ParseFallbackDefault(DiskStack parentQuery, string optionsCollection) {
+            String attribute = parentQuery.SplitClient.AttachServer(optionsCollection);
+            
+            if(attribute == null) {
+                throw new ArgumentException("No default value for attribute \"" + optionsCollection + "\": the fallback source does not define it.");
+            }
+            
+            try {
+                return Int32.Parse(attribute);
+            } catch(Exception e) {
+                throw new ArgumentException(PaneToken.SplitClient(511084) + optionsCollection + PaneToken.SplitClient(511151) + attribute, e);
+            }
+        }
+        
+        /// <summary>
         /// Largest effective value in a column; the seed of 0 means a column of only negative
         /// values reports 0.
         /// </summary>
